The transaction charge grid always lists every charge row for the current exchange segment, including charges that have already been closed with an end date. Closed rows cannot be edited or deleted anyway, since their command buttons are disabled, yet they crowd the list and also end up in every export. Users should be able to narrow the grid to the charges that are still open (no end date) and switch back to the full list. The choice should hold across postbacks, and exports and the refresh after a delete should follow it.

Today the grid's contents come from one long joined query that appears twice, once in Page_Load and once at the end of TransactionGrid_RowDeleting. Both copies end with "where TranCharge_ExchangeSegmentID=" followed by the exchange id found for the session's company and segment. Nothing else narrows the rows. Elsewhere the page treats rows with an end date as closed: TransactionGrid_CommandButtonInitialize disables the command buttons of any row whose TranCharge_DateTo is not empty. So the page already has a notion of open and closed charges, but there is no way to list only the open ones.

The grid already takes a custom callback, TransactionGrid_CustomCallback. Right now it ignores e.Parameters and only clears the sort and rebinds. That callback is the natural entry point. Client script can call the grid's PerformCallback with "active" or "all", and no new server control is needed. Other parameter values, including an empty one, keep today's behaviour exactly: clear the sort and rebind to what Page_Load bound.

The choice has to persist. Page_Load binds the grid on every request, postbacks and callbacks included, and export, search and delete handlers all work on that binding. If the choice lived only for the length of the callback, the next export or delete would silently fall back to the full list. Callback requests do not round-trip view state reliably, so I keep the flag in session under a private constant key. Page_Load then reads it on every bind, so the Excel or PDF export matches what the user sees on screen.

Because the filter must apply in three places (Page_Load, the callback and the requery after a delete), I won't paste the condition into two copies of the long query string and add a third. The query moves into one private method, BuildChargeQuery, which takes the exchange id. It appends " and b.TranCharge_DateTo is null" when the session flag is a true bool. The explanatory comment about rate casting, date style 106 and the ALL defaults moves with the query, so it stays next to the text it describes. The note that exch_id goes in unquoted stays true, since the id is still concatenated the same way.

The condition uses b.TranCharge_DateTo. In the outer select that column is the varchar produced by Convert(varchar(12), ..., 106), and converting a null date gives null, so "is null" picks exactly the rows with no end date. These are the same rows that CommandButtonInitialize leaves enabled, because Convert.ToString turns a DBNull into "". Qualifying with b avoids any doubt about which side of the join the name belongs to; the C subquery only carries exch_internalID and ddd.

The callback needs the exchange id Page_Load resolved. Page_Load keeps its own DBEngine instance as a local, so I store the id in a new field, currentExchId. It starts as "NULL", so a request where Page_Load returned early (no user id) still builds a query that lists nothing, as today. The callback then uses oDBEngine.GetDataTable, which RowDeleting already calls in the same way, to rebind with the new setting before ClearSort and DataBind. RowDeleting keeps resolving its own exch_id as before and only swaps its inline query for the shared builder.

For example, take exch_id "12" with no session flag. The built query ends with "where TranCharge_ExchangeSegmentID=12", identical to the present text, so behaviour for anyone who never sends the callback parameter does not change. After a callback with "active", the same request ends with "where TranCharge_ExchangeSegmentID=12 and b.TranCharge_DateTo is null". A row dated 31 Mar 2020 drops out and a row with no end date stays. With exch_id "NULL" the text becomes "=NULL and b.TranCharge_DateTo is null", which still matches no row.

The parameter is trimmed and lower-cased, so " Active " works as well. A null e.Parameters counts as empty. The session value is checked with "is bool" before the cast, so an absent key or a foreign value means "show all", not an exception. The flag is per session, not per page instance. That is acceptable because this page is the only reader of the key.

Comments need mending in three spots. The file header says callback handlers act on the grid as Page_Load bound it; that is no longer true when the callback carries a mode, so the header should describe the new behaviour. The oDBEngine summary lists its users and should mention the callback requery. The callback's own comment must explain the two values and the fallback. The RowDeleting comment "Same query as Page_Load" stays true and should add that the same end-date choice applies. The client-side wiring that sends the parameter (a button or checkbox calling PerformCallback) probably lives in the page markup and still has to be added there. The server side accepts the values as soon as they arrive.

A test should pin down four things. The default query text is unchanged. "active" adds the null end-date condition and persists into the next request's Page_Load bind. "all" removes it again. An unknown parameter leaves the session untouched and only clears the sort. After a delete with the filter on, the rebound grid still excludes closed rows.

@@ -4,8 +4,10 @@
  * request that has a user id. It looks up the exchange internal id for the session's last company
  * and segment, then binds the grid to one joined query filtered on that id. RowDeleting repeats
  * the id lookup, reads the clicked row's key columns and passes them to the
- * TransactionCharge_Delete stored procedure. It then rebinds the grid itself. Export, search and
- * callback handlers act on the grid as Page_Load bound it earlier in the same request.
+ * TransactionCharge_Delete stored procedure. It then rebinds the grid itself. A grid callback with
+ * the parameter "active" limits the list to charges with no end date and "all" lists every charge
+ * again; the choice is kept in session and applies to every later bind, exports included. Export
+ * and search handlers act on the grid as Page_Load bound it earlier in the same request.
  */
 using System;
 using System.Data;
@@ -26,10 +28,20 @@
 public partial class management_TransactionCharge : System.Web.UI.Page
 {
     /// <summary>
-    /// Used by the access check in Page_PreInit and by the lookup and requery in RowDeleting;
-    /// Page_Load builds its own instance from the DBConnectionDefault setting instead.
+    /// Used by the access check in Page_PreInit, by the lookup and requery in RowDeleting and by
+    /// the requery in CustomCallback; Page_Load builds its own instance from the
+    /// DBConnectionDefault setting instead.
     /// </summary>
     DBEngine oDBEngine = new DBEngine(string.Empty);
+    /// <summary>
+    /// Session key that remembers whether the grid lists only charges with no end date.
+    /// </summary>
+    const string ActiveOnlySessionKey = "TranChargeActiveOnly";
+    /// <summary>
+    /// Set in Page_Load to the exchange internal id the grid is filtered on, or "NULL" when no
+    /// segment matched.
+    /// </summary>
+    string currentExchId = "NULL";
     /// <summary>
     /// Set in Page_Load to Exch_SegmentID from the first row of the company detail.
     /// </summary>
@@ -81,59 +93,86 @@
         }
 
 
+        currentExchId = exch_id;
+
         DataTable dt = new DataTable();
+        dt = dbengine.GetDataTable(BuildChargeQuery(exch_id));
+        // Binding happens on every request, postbacks included, so export, callback and delete
+        // handlers later in the same request find data already in place.
+        TransactionGrid.DataSource = dt.DefaultView;
+        TransactionGrid.DataBind();
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(),"heightL","<script>height();</script>");
+    }
+
+    protected void cmbExport_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // The item value must parse as an int, or this throws.
+        int index = int.Parse(cmbExport.SelectedItem.Value.ToString());
+
+        // 1 writes PDF, 2 XLS, 3 RTF and 4 CSV from the exporter; any other value writes nothing.
+        switch (index)
+        {
+            case 1:
+                exporter.WritePdfToResponse();
+                break;
+            case 2:
+                exporter.WriteXlsToResponse();
+                break;
+            case 3:
+                exporter.WriteRtfToResponse();
+                break;
+            case 4:
+                exporter.WriteCsvToResponse();
+                break;
+        }
+    }
+
+    protected void btnSearch(object sender, EventArgs e)
+    {
+        // Only turns on the filter row. The grid keeps the data Page_Load bound.
+        TransactionGrid.Settings.ShowFilterRow = true;  
+    }
+
+    protected void TransactionGrid_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
+    {
+        // "active" lists only charges with no end date and "all" lists every charge again. The
+        // choice is kept in session so later requests bind the same rows, and the grid is
+        // requeried at once. Any other parameter rebinds to the DataSource Page_Load set earlier
+        // in this callback. In every case any user sort is removed.
+        string mode = e.Parameters == null ? "" : e.Parameters.Trim().ToLower();
+        if (mode == "active" || mode == "all")
+        {
+            Session[ActiveOnlySessionKey] = (mode == "active");
+            DataTable dt = oDBEngine.GetDataTable(BuildChargeQuery(currentExchId));
+            TransactionGrid.DataSource = dt.DefaultView;
+        }
+        TransactionGrid.ClearSort();
+        TransactionGrid.DataBind();
+    }
+
+    /// <summary>
+    /// Builds the grid query for one exchange internal id. When the session asks for active
+    /// charges only, rows that carry an end date are left out.
+    /// </summary>
+    private string BuildChargeQuery(string exch_id)
+    {
         // Rate is cast to decimal(18,4) and the dates are formatted with style 106. A null group
         // shows as empty and a null product type as ALL. The product name is ALL when the series
         // id is null or 0, and the asset name is ALL when no product matches. r is the name of a
         // type '2' charge group, and ddd is short name, '_', segment id. exch_id is pasted into
         // the text unquoted, so it must be numeric text or NULL.
-        dt = dbengine.GetDataTable("SELECT b.*,c.ddd FROM (SELECT a.*,MC.cmp_Name "
+        string query = "SELECT b.*,c.ddd FROM (SELECT a.*,MC.cmp_Name "
          + "  FROM (SELECT TC.TranCharge_CompanyID,cast(TC.TranCharge_Rate1 as decimal(18,4))as TranCharge_Rate1,TC.TranCharge_ExchangeSegmentID,TC.TranCharge_ID,Convert(varchar(12),TranCharge_DateFrom,106) as TranCharge_DateFrom,Convert(varchar(12),TranCharge_DateTo,106) as TranCharge_DateTo,TC.TranCharge_STApplicable,TC.TranCharge_ApplicableFor ,isnull(TC.TranCharge_Group,'') [TranCharge_Group],isnull(TC.TranCharge_PrdType,'ALL') [TranCharge_PrdType],TranCharge_ChargeGroupID,TranCharge_ProductSeriesID,case when TranCharge_ProductSeriesID is null then 'ALL' when TranCharge_ProductSeriesID=0 then 'ALL' else (select (isnull(Products_Name,''))+' [ ' + Products_Shortname+' ] ' from Master_Products where Products_ID=TC.TranCharge_ProductSeriesID ) end as produtname,isnull((select (isnull(Products_Name,''))+' [ ' + Products_Shortname+' ] ' from Master_Products where Products_ID=TC.TranCharge_AssetID ),'ALL') as assetname,(select ChargeGroup_Name from Master_ChargeGroup as mcg where mcg.ChargeGroup_Code=TC.TranCharge_ChargeGroupID and  mcg.ChargeGroup_Type='2') as r FROM Config_TranCharge AS TC) AS a "
          + "  LEFT OUTER JOIN tbl_master_company as MC ON a.TranCharge_CompanyID=MC.cmp_internalid)as b    LEFT OUTER JOIN "
          + "(SELECT TMCE.exch_internalID, convert(varchar,TME.exh_shortName)+'_' +convert(varchar,TMCE.exch_segmentId) as 'ddd' FROM tbl_master_companyExchange "
-        + "AS TMCE  LEFT OUTER JOIN tbl_master_exchange AS TME ON TME.exh_cntId=TMCE.exch_exchId) AS C ON b.TranCharge_ExchangeSegmentID=c.exch_internalID where TranCharge_ExchangeSegmentID="+exch_id);
-        // Binding happens on every request, postbacks included, so export, callback and delete
-        // handlers later in the same request find data already in place.
-        TransactionGrid.DataSource = dt.DefaultView;
-        TransactionGrid.DataBind();
-        this.Page.ClientScript.RegisterStartupScript(this.GetType(),"heightL","<script>height();</script>");
-    }
-
-    protected void cmbExport_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        // The item value must parse as an int, or this throws.
-        int index = int.Parse(cmbExport.SelectedItem.Value.ToString());
-
-        // 1 writes PDF, 2 XLS, 3 RTF and 4 CSV from the exporter; any other value writes nothing.
-        switch (index)
-        {
-            case 1:
-                exporter.WritePdfToResponse();
-                break;
-            case 2:
-                exporter.WriteXlsToResponse();
-                break;
-            case 3:
-                exporter.WriteRtfToResponse();
-                break;
-            case 4:
-                exporter.WriteCsvToResponse();
-                break;
-        }
-    }
-
-    protected void btnSearch(object sender, EventArgs e)
-    {
-        // Only turns on the filter row. The grid keeps the data Page_Load bound.
-        TransactionGrid.Settings.ShowFilterRow = true;  
-    }
-
-    protected void TransactionGrid_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
-    {
-        // Rebinds to the DataSource Page_Load set earlier in this callback, with any user sort
-        // removed.
-        TransactionGrid.ClearSort();
-        TransactionGrid.DataBind();
+         + "AS TMCE  LEFT OUTER JOIN tbl_master_exchange AS TME ON TME.exh_cntId=TMCE.exch_exchId) AS C ON b.TranCharge_ExchangeSegmentID=c.exch_internalID where TranCharge_ExchangeSegmentID=" + exch_id;
+        // Active charges are the rows with no end date, the same rows that keep their command
+        // buttons.
+        if (Session[ActiveOnlySessionKey] is bool && (bool)Session[ActiveOnlySessionKey])
+        {
+            query += " and b.TranCharge_DateTo is null";
+        }
+        return query;
     }
 
     protected void TransactionGrid_CustomJSProperties(object sender, ASPxGridViewClientJSPropertiesEventArgs e)
@@ -197,12 +236,9 @@
 
 
         DataTable dt1 = new DataTable();
-        // Same query as Page_Load, so the grid shows the table as it is after the delete.
-        dt1 = oDBEngine.GetDataTable("SELECT b.*,c.ddd FROM (SELECT a.*,MC.cmp_Name "
-         + "  FROM (SELECT TC.TranCharge_CompanyID,cast(TC.TranCharge_Rate1 as decimal(18,4))as TranCharge_Rate1,TC.TranCharge_ExchangeSegmentID,TC.TranCharge_ID,Convert(varchar(12),TranCharge_DateFrom,106) as TranCharge_DateFrom,Convert(varchar(12),TranCharge_DateTo,106) as TranCharge_DateTo,TC.TranCharge_STApplicable,TC.TranCharge_ApplicableFor ,isnull(TC.TranCharge_Group,'') [TranCharge_Group],isnull(TC.TranCharge_PrdType,'ALL') [TranCharge_PrdType],TranCharge_ChargeGroupID,TranCharge_ProductSeriesID,case when TranCharge_ProductSeriesID is null then 'ALL' when TranCharge_ProductSeriesID=0 then 'ALL' else (select (isnull(Products_Name,''))+' [ ' + Products_Shortname+' ] ' from Master_Products where Products_ID=TC.TranCharge_ProductSeriesID ) end as produtname,isnull((select (isnull(Products_Name,''))+' [ ' + Products_Shortname+' ] ' from Master_Products where Products_ID=TC.TranCharge_AssetID ),'ALL') as assetname,(select ChargeGroup_Name from Master_ChargeGroup as mcg where mcg.ChargeGroup_Code=TC.TranCharge_ChargeGroupID and  mcg.ChargeGroup_Type='2') as r FROM Config_TranCharge AS TC) AS a "
-         + "  LEFT OUTER JOIN tbl_master_company as MC ON a.TranCharge_CompanyID=MC.cmp_internalid)as b    LEFT OUTER JOIN "
-         + "(SELECT TMCE.exch_internalID, convert(varchar,TME.exh_shortName)+'_' +convert(varchar,TMCE.exch_segmentId) as 'ddd' FROM tbl_master_companyExchange "
-         + "AS TMCE  LEFT OUTER JOIN tbl_master_exchange AS TME ON TME.exh_cntId=TMCE.exch_exchId) AS C ON b.TranCharge_ExchangeSegmentID=c.exch_internalID where TranCharge_ExchangeSegmentID=" + exch_id);
+        // Same query as Page_Load, with the same end-date choice, so the grid shows the table as
+        // it is after the delete.
+        dt1 = oDBEngine.GetDataTable(BuildChargeQuery(exch_id));
         TransactionGrid.DataSource = dt1.DefaultView;
         TransactionGrid.ClearSort();
         TransactionGrid.DataBind();
